The strengthen window's category tabs are spelled out twice, once for reading which tab is on and once for switching them all off, and the two copies disagree. Clearing copes with any tab the window lacks, but reading the current item type copes only with a missing Weapon tab and fails on any other. Keep the set of tabs and their item types in one place that both operations follow, and let a missing tab simply count as not selected. Windows with all six tabs must give the same answers as today, including which tab wins and the Helmet fallback.

The strengthen window has six category tabs, and this class knows them in two separate ways. GetCurViewItemType looks each one up by control name and returns the item type that belongs to it. DeselectAllToggleMenu looks up the same six names again and switches each one off. Nothing ties the two lists together, so a tab added or renamed in one place can easily be forgotten in the other.

They have in fact already drifted apart. The clearing code tests every looked-up toggle against null before touching it. The reading code does that only for Weapon; for Armor, Jewelry, Horse, Cape and Helmet it reads Value straight away, and its comment says outright that those five must exist in the window. So one half of the class accepts a window with a reduced set of tabs and the other half does not.

A concrete input shows it. Take a window that has every tab except Cape, with Weapon on. The present lines find Armor, Jewelry and Horse off, then get no toggle for "5366_TAB_Cape" and fail with a null reference on its Value, never reaching Weapon. I am assuming here that GetControlByType returns null for an unknown name, which the existing null checks strongly suggest. With the new lines the missing Cape tab is passed over, the Weapon tab is found on, and the result is ItemType.Weapon.

The failure also depends on which tab is on, which makes it awkward to notice. In the same window with Armor on, the present code returns ItemType.Armor from the first lookup and never gets as far as Cape. The new code gives the same Armor answer. Only the tabs checked after the missing one are affected, plus the case where no tab is on at all.

I could add five more null checks and stop there. That would cure the crash, but it would leave two hand-kept lists of the same names, and the next tab would again need matching work in both. The repetition is what let the two halves differ, so I prefer to state the tabs once, as data, and have both methods walk that table. The reading method then has a single condition, a toggle that exists and is on, which applies to every tab alike.

For the table I use an array of KeyValuePair, with the control name as the key and the item type as the value. A Dictionary looks tempting, but it does not promise an enumeration order, and order matters here. A small private struct would give nicer member names than Key and Value, yet it would cost a type declaration for two fields that are used in two loops. The pair type only needs the System.Collections.Generic import.

Order is the one thing that must not slip. Today the reading code asks Armor, Jewelry, Horse, Cape, Weapon and then Helmet, and the first one that is on wins. Normally only one should be on, but if Cape and Weapon were both on, the answer is Cape now and has to stay Cape. The table therefore follows the reading order, and its comment says that the order decides, so that nobody sorts it for neatness later.

The clearing code uses a different order today, starting with Weapon and ending with Cape. Following the table means it now starts with Armor and ends with Helmet. I consider that harmless: every tab found is set to false whatever the sequence, and SetTABValueWithoutEvent, going by its name, raises no event that could observe the steps in between. It would still be sensible to confirm that this method has no side effect on neighbouring toggles.

The mapping has one entry that looks odd, Jewelry to Character_Equip. It is deliberate, as the comment above the present lookups notes, so I carry the remark over to the table, where the pairing now lives. The sentence about only Weapon being null-checked becomes false, and I replace it with one that says a missing tab counts as off. The returns text gains the Helmet fallback, because a caller could not learn about it from the method's documentation before.

The fallbacks themselves stay as they are. With a window whose tabs are all off, the loop ends without a match and the untouched return after it gives Helmet. The same now holds for a window that has no Helmet tab and nothing else on, where the present code would fail on the last lookup. The comment there also says that a null window gives Weapon; that difference is a little surprising, but callers may rely on it and it is not what I am setting out to change.

Callers need no adjustment. GUIManager passes a table's ParentWindow to GetCurViewItemType and hands the clicked toggle to SelectItemViewMenu, and the public signatures are unchanged. Since the table is static and read-only, it is built once for the class and there is no per-window state to keep in step. The lookups are the same calls by name as before, so a normal window does no more of them than it does now.

A test should pin down each tab on its own giving its type, with Jewelry giving Character_Equip, then Cape winning over Weapon when both are on, and Helmet when none is. For the new tolerance it should drop one tab at a time from the window, switch on a tab that comes later in the order, and expect that later tab's type. On the clearing side it should switch all six on, select one, and check that only that one remains on. If building a BitWindow outside the running game proves difficult, the same cases can be walked through by hand in the strengthen screen.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 아이템 강화 화면 컨트롤러.
@@ -23,45 +24,37 @@
 	}
 	#endregion
 
+	// Every category tab of the window: control name and the item type it stands for.
+	// The order matters: if several tabs are on, the first one listed decides the type.
+	// Jewelry maps to Character_Equip.
+	private static readonly KeyValuePair<string, LanvoTra.ItemType>[] ITEM_TABS =
+	{
+		new KeyValuePair<string, LanvoTra.ItemType>("5366_TAB_Armor", LanvoTra.ItemType.Armor),
+		new KeyValuePair<string, LanvoTra.ItemType>("5366_TAB_Jewelry", LanvoTra.ItemType.Character_Equip),
+		new KeyValuePair<string, LanvoTra.ItemType>("5366_TAB_Horse", LanvoTra.ItemType.Horse_Equip),
+		new KeyValuePair<string, LanvoTra.ItemType>("5366_TAB_Cape", LanvoTra.ItemType.Cape),
+		new KeyValuePair<string, LanvoTra.ItemType>("5366_TAB_Weapon", LanvoTra.ItemType.Weapon),
+		new KeyValuePair<string, LanvoTra.ItemType>("5366_TAB_Helmet", LanvoTra.ItemType.Helmet),
+	};
+
 	//현재 어떤 종류의 아이템용 Toggle이 체크되어 있는지 접근.
 	/// <summary>
 	/// Gets the type of the cur view item.
 	/// </summary>
-	/// <returns>The item type of the checked toggle.</returns>
+	/// <returns>The item type of the checked toggle, or Helmet if the window has none checked.</returns>
 	public LanvoTra.ItemType GetCurViewItemType(BitWindow window)
 	{
 		if (window != null)
 		{
 			BitToggle tglToggle;
 			
-			// Only Weapon is null-checked below; the other five tabs must exist in the window.
-			// Jewelry maps to Character_Equip.
-			tglToggle = window.GetControlByType<BitToggle>("5366_TAB_Armor");
-			if(tglToggle.Value == true)
-				return LanvoTra.ItemType.Armor;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5366_TAB_Jewelry");
-			if(tglToggle.Value == true)
-				return LanvoTra.ItemType.Character_Equip;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5366_TAB_Horse");
-			if(tglToggle.Value == true)
-				return LanvoTra.ItemType.Horse_Equip;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5366_TAB_Cape");
-			if(tglToggle.Value == true)
-				return LanvoTra.ItemType.Cape;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5366_TAB_Weapon");
-			if(tglToggle != null)
+			// A tab that the window does not have counts as off.
+			foreach(KeyValuePair<string, LanvoTra.ItemType> tab in ITEM_TABS)
 			{
-				if(tglToggle.Value == true)
-					return LanvoTra.ItemType.Weapon;
+				tglToggle = window.GetControlByType<BitToggle>(tab.Key);
+				if(tglToggle != null && tglToggle.Value == true)
+					return tab.Value;
 			}
-			
-			tglToggle = window.GetControlByType<BitToggle>("5366_TAB_Helmet");
-			if(tglToggle.Value == true)
-				return LanvoTra.ItemType.Helmet;
 			
 			// With no tab on, the type is Helmet. A null window gives Weapon instead.
 			return LanvoTra.ItemType.Helmet;
@@ -83,7 +76,7 @@
 	}
 	
 	/// <summary>
-	/// Deselects the all toggle menu.
+	/// Switches off every tab of ITEM_TABS that exists in the toggle's window.
 	/// </summary>
 	/// <param name="c">C.</param>
 	private void DeselectAllToggleMenu(BitToggle c)
@@ -95,28 +88,11 @@
 		
 		BitToggle tglToggle;
 		
-		tglToggle = win.GetControlByType<BitToggle>("5366_TAB_Weapon");
-		if(tglToggle != null)
-			tglToggle.SetTABValueWithoutEvent(false);
-		
-		tglToggle = win.GetControlByType<BitToggle>("5366_TAB_Armor");
-		if(tglToggle != null)
-			tglToggle.SetTABValueWithoutEvent(false);
-		
-		tglToggle = win.GetControlByType<BitToggle>("5366_TAB_Jewelry");
-		if(tglToggle != null)
-			tglToggle.SetTABValueWithoutEvent(false);
-		
-		tglToggle = win.GetControlByType<BitToggle>("5366_TAB_Horse");
-		if(tglToggle != null)
-			tglToggle.SetTABValueWithoutEvent(false);
-		
-		tglToggle = win.GetControlByType<BitToggle>("5366_TAB_Helmet");
-		if(tglToggle != null)
-			tglToggle.SetTABValueWithoutEvent(false);
-		
-		tglToggle = win.GetControlByType<BitToggle>("5366_TAB_Cape");
-		if(tglToggle != null)
-			tglToggle.SetTABValueWithoutEvent(false);		
+		foreach(KeyValuePair<string, LanvoTra.ItemType> tab in ITEM_TABS)
+		{
+			tglToggle = win.GetControlByType<BitToggle>(tab.Key);
+			if(tglToggle != null)
+				tglToggle.SetTABValueWithoutEvent(false);
+		}
 	}
 }
